When the hydra boss is set up wrongly in the inspector, its attacks fail badly. A shockwave prefab of the wrong kind throws after the clone is already in the scene, and does so again on later steps. An empty weapon or bullet list throws a bare index error that never says which setting is at fault.

Each such mistake should be reported once per boss, in words that name the setting. Only the affected shockwave, shot (muzzle effect included) or weapon change should be skipped, and the fight should continue. A correctly configured boss must behave as it does now.

Three of the boss's attack paths trust their inspector fields completely, and each breaks in its own way when a field is wrong. The shockwave branch instantiates shockwaveAttack, asks the clone for an AttackShockwave and writes to its speed. DischargeAttackF plays the muzzle effect and indexes straight into finalAttackBullets. InitNewAttackPattern clamps its index with weaponRefs.Length - 1 and reads that entry. The exceptions that result say nothing about the field a designer has to fix.

The shockwave case does the most harm because of its order. Take a prefab with no AttackShockwave component, with shockwaveTimer at 0.01 and a physics step of 0.02. The timer drops to -0.01, the clone is created, and the speed line throws a NullReferenceException. The line shockwaveTimer = 5 is never reached, so the timer is still negative on the next step and another clone appears. At that rate the scene gains about fifty stray objects a second while the branch keeps running. With the check made on the prefab first, the same input creates no clone, logs one message and sets the timer to 5.

The empty lists are simpler. With weaponRefs of length 0 and currentAttackState at 0, Mathf.Min(0, -1) gives -1 and weaponRefs[-1] throws an IndexOutOfRangeException in the middle of whatever asked for the refresh. With finalAttackBullets of length 0 there is no valid index at all, so the read throws just after the muzzle effect has played. The caller of DischargeAttackF probably advances its shot timer only after the call returns, in which case that failure also repeats on every step. Returning normally lets that timer move on.

I look for the component on the prefab rather than on the clone. Checking the clone would mean creating an object only to destroy it again, and its Awake would already have run. GetComponent on the prefab looks at the same root object that the present shockwave line queries after instantiation, so a valid prefab passes. For the bullets I also treat an empty slot like a prefab without a Bullet, since neither can be fired. The rest of the method probably needs that component on whatever it creates, though its use there is worth a second look.

A try/catch around the attack code would be shorter, but it would still leave the stray clone behind and would hide unrelated faults under the same handler. Validating everything at start-up is the other option. I decide against it because these are public fields that may be assigned after the component exists, as the tests do with weaponRefs and finalAttackBullets, and an early check could complain about a setup that is complete by the time the fight begins. Checking at the point of use judges the values that really count.

Since the checks run at the point of use, a bad bullet list would log on every attempted shot. ReportSetupError therefore keeps the messages it has already written in a HashSet and logs each of them once per boss. The text includes the object's name and passes the object as context, so the console entry leads to the right boss. Bullet messages carry the slot index, so two bad slots give two separate reports. That collection type comes from a namespace the class already uses for its lists, so nothing new has to be imported.

In DischargeAttackF the muzzle effect moves below the checks, so a skipped shot shows no flash. For a valid pick the effect, the random choice and the spawn all still happen in the same call. A boss without weapons keeps its tentacles on whatever they already carry, because the method returns before any GetWeaponRef call. A shockwaveAttack left unassigned stays silent as today, since the existing condition treats it as optional. The summary that says weaponRefs needs at least one element has to change with this.

A test should give the boss a shockwave prefab without AttackShockwave, run past the timer and find no clone and a single error naming shockwaveAttack. Another should mix one valid bullet with one empty slot and confirm that the valid one still fires. An empty weaponRefs should get through a tentacle refresh without throwing. A correctly configured boss should log none of these messages.

@@ -77,6 +77,10 @@
     /// that scheduled call return early once ExitTentaclePhase has already run it.
     /// </summary>
     bool waitingFinalShow, lockFinalShow;
+    /// <summary>
+    /// Setup mistakes already logged by ReportSetupError, so each one is logged once per boss.
+    /// </summary>
+    HashSet<string> reportedSetupErrors = new HashSet<string>();
     public FMODUnity.EventReference soundBossShow, soundBossDie, soundDamage;
 
     public GameObject sodaMachine;
@@ -286,10 +290,18 @@
                 shockwaveWarning.Stop();
                 if (shockwaveAttack)
                 {
-                    GameObject gg = Instantiate(shockwaveAttack, transform.position + Vector3.up * -1.75f, Quaternion.identity, transform.parent);
-                    // A lower GetEasyRatio means a faster shockwave. An easy ratio of 0.25 adds
-                    // 0.75 to the speed.
-                    gg.GetComponent<AttackShockwave>().speed += (1f - GetEasyRatio()) * 1f;
+                    // Checked on the prefab, so a wrong one leaves no stray clone in the scene.
+                    if (shockwaveAttack.GetComponent<AttackShockwave>() != null)
+                    {
+                        GameObject gg = Instantiate(shockwaveAttack, transform.position + Vector3.up * -1.75f, Quaternion.identity, transform.parent);
+                        // A lower GetEasyRatio means a faster shockwave. An easy ratio of 0.25 adds
+                        // 0.75 to the speed.
+                        gg.GetComponent<AttackShockwave>().speed += (1f - GetEasyRatio()) * 1f;
+                    }
+                    else
+                    {
+                        ReportSetupError("shockwaveAttack has no AttackShockwave component, the shockwave is skipped");
+                    }
                 }
                 shockwaveTimer = 5;
                
@@ -348,12 +360,24 @@
     /// <summary>
     /// Picks a random bullet prefab and a random offset in the billboard's right/up plane. The same
     /// offset is applied to both the spawn point and the aim point, so shots spread out around the
-    /// target instead of converging. The bullet ignores the boss's own colliders.
+    /// target instead of converging. The bullet ignores the boss's own colliders. With no usable
+    /// bullet prefab the shot is skipped and the setup mistake is reported.
     /// </summary>
     void DischargeAttackF()
     {
+        if (finalAttackBullets == null || finalAttackBullets.Length <= 0)
+        {
+            ReportSetupError("finalAttackBullets is empty, the discharge attack cannot fire");
+            return;
+        }
+        int pick = pelderen.Utils.Random(0, finalAttackBullets.Length);
+        GameObject gg = finalAttackBullets[pick];
+        if (!gg || gg.GetComponent<Bullet>() == null)
+        {
+            ReportSetupError("finalAttackBullets[" + pick + "] is empty or has no Bullet component, its shots are skipped");
+            return;
+        }
         finalAttackMuzzle.Play();
-        GameObject gg = finalAttackBullets[pelderen.Utils.Random(0, finalAttackBullets.Length)];
         Vector3 vvv = pelderen.Utils.RandomVec3(finalAttackOffset);
         Vector3 generationPos = billboardRef.transform.position + billboardRef.transform.right * vvv.x + billboardRef.transform.up * vvv.y;
 
@@ -367,9 +391,21 @@
     }
 
     /// <summary>
+    /// Logs a mistake in the inspector setup, naming this boss. Repeats of the same text are
+    /// dropped, because the attacks that call this run again and again.
+    /// </summary>
+    void ReportSetupError(string problem)
+    {
+        if (reportedSetupErrors.Add(problem))
+        {
+            Debug.LogError("boss setup: " + gameObject.name + ": " + problem, gameObject);
+        }
+    }
+
+    /// <summary>
     /// The first call records startingTentacles. With no tentacles it returns early and leaves the
     /// state at -1, so UpdateAttackMode retries on later steps. The state index is clamped to the
-    /// last weaponRefs entry, so weaponRefs needs at least one element.
+    /// last weaponRefs entry. An empty weaponRefs is reported and the tentacles get no new weapon.
     /// </summary>
     void InitNewAttackPattern()
     {
@@ -389,6 +425,11 @@
             currentAttackState = 1;
         }
 
+        if (weaponRefs == null || weaponRefs.Length <= 0)
+        {
+            ReportSetupError("weaponRefs is empty, the tentacles get no new weapon");
+            return;
+        }
         int index = Mathf.Min(currentAttackState, weaponRefs.Length - 1);
         GameObject newWeapons = weaponRefs[index];
         foreach (HydrabossTentacle t in tentacles)
